The insert for a surgical procedure row names its 13 columns in one long string and writes the 13 values separately further down. Only a comment asks the next person to keep the two in step. Adding or moving a field on one side alone can put a value under the wrong column, and among the text columns nothing would complain. Rework how the statement is put together so that each column name and its value are stated together and cannot drift apart. The SQL sent for any given input, for both DAD and SDS, must stay exactly as it is today.

The statement is assembled in two halves that know nothing of each other. One string literal lists every column from RecordID to ORHAProcedureDescription and ends by opening the values list. After it comes a long run of appends, one per value, with a separate append of a comma and a space between neighbours. The link between the fourth name and the fourth value is purely positional, and the comment above the literal says so: the order here must match the order below.

That is fragile in a particular way. The last eight values all go through FormatVarchar, so to the compiler and probably to the database they look alike. If someone swaps the Side and PS appends but leaves the literal alone, the statement still has 13 names and 13 values, still parses, and stores the side under ORPS and the PS value under ORSide. Unless a column's type or length happens to object, the row simply holds the wrong data.

The separators add a second way to slip. A new field needs a name in the literal, a value append at the same position, and a comma append on the correct side of it. Forgetting the comma or doubling it gives a statement that fails only when it runs. Reviewing such a change means counting entries in a long line and then counting appends below it.

What I want is for each column to be stated once, with its name and its value in the same call. The two lists are then produced by the same sequence of calls, so they have the same length and the same order by construction. The comment asking for manual care can go, because there is nothing left to keep in step by hand.

I use two StringBuilders, names and values, filled in parallel by two small helpers. AddNumber takes a column name and a raw string and writes the value through SqlNumber; AddText does the same through FormatVarchar. Both begin with StartColumn, which puts the separator into both builders when a column is already present and then appends the name. The separator is therefore decided in one place, for both lists at once.

One alternative is a list of name and value pairs that is joined at the end. It would work, but it adds a collection and a second pass for something that can be written straight out in order. It would also have me hold FormatVarchar's result in a string variable, whereas handing it directly to Append is what the code already does. Another option is to keep the literal and put each column's name in a comment beside its append, but that only adds more text that can go stale.

Having two helper names rather than one with a flag also keeps the kind of each column readable at the call. AddNumber with "ORCCI" says that the column gets a bare numeric literal or null, and AddText with "ORWound" says that it goes through FormatVarchar. That split is the one in force today: RecordID, ORURN, Occurrence, Move and CCI are numeric and the remaining eight are text, and I keep every column in its present group.

Some parameter names differ from their columns, and those are the places where a mistake in the rewrite is easiest. Occurrence belongs to OREpisodeSubOccurrence, and FlaagedIntervention, with its odd spelling, belongs to ORFlaggedIntervention. The others are the parameter name with OR in front, except RecordID and ORURN, which match exactly. I leave the parameter names as they are, since renaming them is a separate matter and callers could be using them as named arguments.

The Move rule has to survive untouched. A null or empty Move becomes "0" before it is rendered, while other text that is not a number still ends up as null. The check stays where it is, between the Occurrence column and the Move column, so the value handed to AddNumber for ORMove has already been replaced when that is needed. The comment on it remains true, because AddNumber renders through SqlNumber.

Take RecordID "1001", ORURN "7", Occurrence "1", Move "" and CCI "abc". Today the values part starts with "values( 1001, 7, 1, 0, null, " and goes on with the eight FormatVarchar results. Under the new lines the names builder starts with "RecordID, ORURN, OREpisodeSubOccurrence, ORMove, ORCCI" and the values builder with "1001, 7, 1, 0, null"; the next AddText call puts the comma and space into both. Once they are joined, the text is the same character for character.

Spacing deserves care, because the aim is identical text and not merely equivalent SQL. Today there is no space between the table name and the opening bracket, one space between the closing bracket and the word values, one space after the bracket that opens the values, and one trailing space after the final bracket. The new assembly writes "(" then the names, ") values( " then the values, and ") " at the end, which gives those same spaces. For a RecordID of " 12.50 " both forms write 12.50, since the rendering of numbers is not touched.

StartColumn tests the length of names rather than of values. A column name is never empty, so after the first call that length is always above zero. Testing values would tie the separator to whatever the formatting produced: if it ever returned an empty string for the first column, the comma would be lost. With names as the measure, both lists get their separators at the same points whatever the values contain.

A test should pin the whole statement text for one complete set of inputs, once with IsDAD true and once with it false, with a different value in every argument so that any crossed pair shows up. Further cases should cover an empty Move giving 0, a non-numeric Move giving null, and a non-numeric CCI giving null. Command is private and Execute goes straight to the shared data-access instance, so such a test probably needs a way to capture the statement; I leave that arrangement alone and check the text by comparing the two forms.

@@ -1,7 +1,8 @@
 /*
  * Writes one surgical procedure row for a record by building an INSERT statement and running it
  * through the shared data-access instance. IsDAD picks the DAD or SDS table, and both take the
- * same 13 columns in the same order. Numeric columns go through SqlNumber and text columns through
+ * same 13 columns in the same order. Each column is named in the same call that supplies its
+ * value: AddNumber writes numeric columns through SqlNumber and AddText writes text columns through
  * FormatVarchar, so every value is written as a literal in the statement text. Execute returns
  * true once ExecuteStatement returns.
  */
@@ -50,6 +51,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds the INSERT statement for one procedure row. The column list and the value list
+        /// are filled side by side, one AddNumber or AddText call per column, so a column is added,
+        /// moved or dropped by changing a single line.
+        /// </summary>
         private static ICommand Command(
             bool IsDAD, 
             string RecordID, 
@@ -66,6 +72,8 @@
             string Wound,
             string HAProcedureDescription)
         {
+            StringBuilder names = new StringBuilder();
+            StringBuilder values = new StringBuilder();
             StringBuilder buffer = new StringBuilder();
             buffer.Append("insert into dbo.");
             if (IsDAD)
@@ -76,43 +84,65 @@
             {
                 buffer.Append("SDS_GALNEVIK_SurgicalProcedure");
             }
-            // The column order here must match the order in which values are appended below:
-            // RecordID, ORURN, Occurrence, Move and CCI as numbers, then eight text values.
-            buffer.Append("(RecordID, ORURN, OREpisodeSubOccurrence, ORMove, ORCCI, ORFlaggedIntervention, ORHAProcedure, ORProcedureSurgeon, ORSeverity, ORSide, ORPS, ORWound, ORHAProcedureDescription) " + 
-                "values( ");
-            buffer.Append(SqlNumber(RecordID));
-            buffer.Append(", ");
-            buffer.Append(SqlNumber(ORURN));
-            buffer.Append(", ");
-            buffer.Append(SqlNumber(Occurrence));
-            buffer.Append(", ");
+            // Five numeric columns come first, then eight text columns.
+            AddNumber(names, values, "RecordID", RecordID);
+            AddNumber(names, values, "ORURN", ORURN);
+            AddNumber(names, values, "OREpisodeSubOccurrence", Occurrence);
             // A null or empty Move is stored as 0 instead of null; any other non-numeric Move text
             // still becomes null through SqlNumber.
             if (string.IsNullOrEmpty(Move))
             {
                 Move = "0";
             }
-            buffer.Append(SqlNumber(Move));
-            buffer.Append(", ");
-            buffer.Append(SqlNumber(CCI));
-            buffer.Append(", ");
-            buffer.Append(cCommonMethods.FormatVarchar(FlaagedIntervention));
-            buffer.Append(", ");
-            buffer.Append(cCommonMethods.FormatVarchar(HAProcedure));
-            buffer.Append(", ");
-            buffer.Append(cCommonMethods.FormatVarchar(ProcedureSurgeon));
-            buffer.Append(", ");
-            buffer.Append(cCommonMethods.FormatVarchar(Severity));
-            buffer.Append(", ");
-            buffer.Append(cCommonMethods.FormatVarchar(Side));
-            buffer.Append(", ");
-            buffer.Append(cCommonMethods.FormatVarchar(PS));
-            buffer.Append(", ");
-            buffer.Append(cCommonMethods.FormatVarchar(Wound));
-            buffer.Append(", ");
-            buffer.Append(cCommonMethods.FormatVarchar(HAProcedureDescription));
+            AddNumber(names, values, "ORMove", Move);
+            AddNumber(names, values, "ORCCI", CCI);
+            AddText(names, values, "ORFlaggedIntervention", FlaagedIntervention);
+            AddText(names, values, "ORHAProcedure", HAProcedure);
+            AddText(names, values, "ORProcedureSurgeon", ProcedureSurgeon);
+            AddText(names, values, "ORSeverity", Severity);
+            AddText(names, values, "ORSide", Side);
+            AddText(names, values, "ORPS", PS);
+            AddText(names, values, "ORWound", Wound);
+            AddText(names, values, "ORHAProcedureDescription", HAProcedureDescription);
+
+            buffer.Append("(");
+            buffer.Append(names.ToString());
+            buffer.Append(") values( ");
+            buffer.Append(values.ToString());
             buffer.Append(") ");
             return new cCommand(eCommandType.TextStatement, buffer.ToString(), "");
+        }
+
+        /// <summary>
+        /// Adds a numeric column and its value, rendered by SqlNumber, to the two lists.
+        /// </summary>
+        private static void AddNumber(StringBuilder names, StringBuilder values, string column, string value)
+        {
+            StartColumn(names, values, column);
+            values.Append(SqlNumber(value));
+        }
+
+        /// <summary>
+        /// Adds a text column and its value, rendered by FormatVarchar, to the two lists.
+        /// </summary>
+        private static void AddText(StringBuilder names, StringBuilder values, string column, string value)
+        {
+            StartColumn(names, values, column);
+            values.Append(cCommonMethods.FormatVarchar(value));
+        }
+
+        /// <summary>
+        /// Appends the column name and, for every column after the first, puts the separator into
+        /// both lists. The caller must append exactly one value afterwards.
+        /// </summary>
+        private static void StartColumn(StringBuilder names, StringBuilder values, string column)
+        {
+            if (names.Length > 0)
+            {
+                names.Append(", ");
+                values.Append(", ");
+            }
+            names.Append(column);
         }
 
         /// <summary>
